The generic console and the TV that the inventory holds take up a one-metre cube, next to a cartridge of 10 x 12 x 2 cm. Their A/V sockets, and the TV's screen, bezel and power light, all sit at the centre of that cube, so reaching or pointing at them meets the body first. Give both bodies a believable household size, with the screen, bezel and power light at the TV's front, the A/V sockets at the back and the console's medium slot still on top. Other room items and sockets must keep the size and position they have today.

The console and the TV both start from Item, which creates a BoxCollider and never sizes it. A box collider added that way is one metre on each side by default, and the console confirms that this is the assumed size: its medium socket is described as being on top and is placed at y = 0.5, exactly half of one metre. Only the cartridge gets a size of its own, written straight onto its collider after Item returns.

The second half of the problem is placement. Socket creates a child and fills in its type, its system flag and its name, but it takes no position, so the A/V socket stays at its owner's origin. In Television the screen_mesh, bezel_mesh and power_light children are created the same way and are never moved either. With the origin in the middle of a one-metre box, every one of these parts is half a metre inside the body, whichever face one comes from. A hand or a pointer that tests colliders probably stops at the body long before it gets to a plug or to the screen.

Shrinking the bodies alone would not be enough, because the parts would still be buried, only less deeply. Moving the parts out to the faces of the one-metre cube would uncover them, but would leave a console ten times as wide as the cartridge it takes. The two belong together: a size for the body, and positions derived from that size, so that a later change of dimensions carries the parts along.

For the console I choose 0.3 x 0.1 x 0.25. The medium socket then goes to y = 0.05 instead of 0.5, and the A/V socket goes from the origin to z = 0.125, the middle of the back face. For the TV I choose 0.5 x 0.45 x 0.4, which leaves a margin around a screen 40 cm wide and 30 cm high. I treat -Z as the front of both objects, since that is the way the screen's quad faces, and +Z as the back where the cables go.

The screen needs a little more care than the sockets. Put exactly on the front face at z = -0.2, it would share a plane with the body's collider, and whichever of the two a ray reported first would be arbitrary. I set it one millimetre further out, at z = -0.201. Today the same child sits at z = 0 behind a face at z = -0.5. The bezel takes the same position as the screen, because it surrounds it. The pair is raised by 3 cm, so the screen spans y from -0.12 to 0.18 and the power light at y = -0.17 has room beneath it while staying above the body's lower edge at -0.225.

I considered changing the default inside Item to something smaller than a metre, which would be the shortest route. That would silently resize everything else made through it, and the room builds its candle, flashlight, phone and radio that way. So the size becomes an optional argument: when it is left out, the collider is not touched at all. A nullable vector says this more honestly than treating a zero vector as "unset".

Socket gets its position in the same spirit, as a trailing optional argument that defaults to the zero vector. The room also calls it with three arguments, and also places a medium socket at a height of 0.5 on an object of its own. Those calls keep compiling, and the socket they get stays at its owner's origin. Whether the room's own object deserves the same treatment is a separate question, and I leave it alone here.

The cartridge keeps its exact dimensions but passes them through the new argument. Otherwise there would be two ways to size an item a few lines apart. The console's label stays where it is as well: it is created with a renderer and no mesh filter, so it has no surface of its own to bring to a face.

What still has to be checked is where the inventory sets these objects down. If some spawn code lifts an object by half a metre to allow for the old cube, a console would now drop a short way before it comes to rest. That is probably harmless for a body with physics, but it is worth a look. The medium socket deserves a try too, although its offset from the top face is zero both before and after, so holding a cartridge to the slot should feel the same.

A test should pin relations more than raw numbers. On the console, the A/V socket's z should equal half the collider's depth and the medium socket's y half its height. On the TV, the screen should lie in front of the collider's front face and the socket on its back face. Alongside these, an item requested by name alone should keep a collider of one metre, and a socket requested without a position should sit at its owner's origin.

@@ -46,8 +46,7 @@
 			// The cartridge is a room item (a grabbable body, 10 x 12 x 2 cm) with its male medium
 			// socket at its bottom edge; it shows its medium's name on its Generic_Label
 			// (GenericMedia) and its game's title on its Game_Label (GameMedium).
-			GameObject cartridge = Item("Generic_Cartridge");
-			cartridge.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.12f, 0.02f);
+			GameObject cartridge = Item("Generic_Cartridge", new Vector3(0.1f, 0.12f, 0.02f));
 			cartridge.AddComponent<GameMedium>();
 			cartridge.AddComponent<GenericMedia>();
 			Child(cartridge, "Generic_Label", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = Blank("Label");
@@ -56,15 +55,16 @@
 			Set(cartridge.GetComponent<GameMedium>(), "labelRenderer", title.GetComponent<MeshRenderer>());
 			MediaSocket(cartridge, new Vector3(0f, -0.06f, 0f), false);
 			media._mediumDataList.Add(new MediumData { name = "Generic", Medium = "Generic", medium_overridden = true, Prefab = cartridge, prefab_overridden = true });
-			// The console: a grabbable body with its A/V output socket, its female medium socket
-			// on top, and the Generic_Label that shows the name of the medium it was made for
-			// (GenericSystem).
-			GameObject console = Item("Generic_System");
+			// The console: a grabbable body (30 x 10 x 25 cm, its front towards -Z) with its A/V
+			// output socket at its back, its female medium socket on top, and the Generic_Label that
+			// shows the name of the medium it was made for (GenericSystem).
+			var consoleSize = new Vector3(0.3f, 0.1f, 0.25f);
+			GameObject console = Item("Generic_System", consoleSize);
 			console.AddComponent<GameSystem>().systemName = "Generic";
 			console.AddComponent<GenericSystem>();
 			Child(console, "Generic_Label", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = Blank("Label");
-			Socket(console, CableSocket.SocketType.AV, true);
-			MediaSocket(console, new Vector3(0f, 0.5f, 0f), true);
+			Socket(console, CableSocket.SocketType.AV, true, new Vector3(0f, 0f, consoleSize.z / 2f));
+			MediaSocket(console, new Vector3(0f, consoleSize.y / 2f, 0f), true);
 			systems._systemDataList.Add(new SystemData { name = "Generic", System = "Generic", system_overridden = true, Prefab = console, prefab_overridden = true });
 			var layers = ScriptableObject.CreateInstance<LayerDatabase>();
 			layers.name = "LayerDatabase";
@@ -195,13 +195,21 @@
 			return new RuntimeAnimatorController.Transition { destination = destination, condition = condition, whenFalse = whenFalse };
 		}
 
-		// A TV (InventoryDatabase Screens): a grabbable body with its screen (a quad the screen
-		// material goes on), its bezel, its power light and its A/V input socket.
+		// A TV (InventoryDatabase Screens): a grabbable body (50 x 45 x 40 cm, its front towards -Z,
+		// the way the screen's quad faces) with its screen (a 40 x 30 cm quad the screen material
+		// goes on) and its bezel at its front, its power light below them and its A/V input socket
+		// at its back.
 		static GameObject Television ()
 		{
-			GameObject tv = Item("TV");
+			var size = new Vector3(0.5f, 0.45f, 0.4f);
+			GameObject tv = Item("TV", size);
 			ScreenController screen = tv.AddComponent<ScreenController>();
+			// A millimetre clear of the body's collider: what points at the screen from the front
+			// does not meet the body first.
+			float front = -size.z / 2f - 0.001f;
+			var screenPosition = new Vector3(0f, 0.03f, front);
 			GameObject mesh = Child(tv, "screen_mesh", typeof(MeshFilter), typeof(MeshRenderer));
+			mesh.transform.localPosition = screenPosition;
 			mesh.GetComponent<MeshFilter>().sharedMesh = new Mesh
 			{
 				name = "screen",
@@ -210,16 +218,22 @@
 				uv = new[] { Vector2.up, Vector2.one, Vector2.zero, Vector2.right },
 				triangles = new[] { 0, 1, 2, 2, 1, 3 },
 			};
-			Child(tv, "bezel_mesh", typeof(MeshFilter), typeof(MeshRenderer));
-			screen.powerIndicatorObject = Child(tv, "power_light");
-			Socket(tv, CableSocket.SocketType.AV, false);
+			GameObject bezel = Child(tv, "bezel_mesh", typeof(MeshFilter), typeof(MeshRenderer));
+			bezel.transform.localPosition = screenPosition;
+			GameObject powerLight = Child(tv, "power_light");
+			powerLight.transform.localPosition = new Vector3(0.2f, -0.17f, front);
+			screen.powerIndicatorObject = powerLight;
+			Socket(tv, CableSocket.SocketType.AV, false, new Vector3(0f, 0f, size.z / 2f));
 			return tv;
 		}
 
-		// A cable socket child: on a system (its output) or on a screen (its input, any system).
-		internal static void Socket (GameObject owner, CableSocket.SocketType type, bool isSystem)
-		{
-			CableSocket socket = Child(owner, type + "_socket", typeof(CableSocket)).GetComponent<CableSocket>();
+		// A cable socket child: on a system (its output) or on a screen (its input, any system), at
+		// that position on its owner (the owner's origin if none is given).
+		internal static void Socket (GameObject owner, CableSocket.SocketType type, bool isSystem, Vector3 position = default(Vector3))
+		{
+			GameObject go = Child(owner, type + "_socket", typeof(CableSocket));
+			go.transform.localPosition = position;
+			CableSocket socket = go.GetComponent<CableSocket>();
 			socket.socketType = type;
 			socket.isSystem = isSystem;
 			socket.systemName = isSystem ? null : "*";
@@ -272,10 +286,14 @@
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
-		// A loose room object the inventory spawns: a networked rigid body.
-		internal static GameObject Item (string name)
-		{
-			return Engine.CreatePrefab(name, typeof(NetworkIdentity), typeof(Rigidbody), typeof(BoxCollider), typeof(Selectable));
+		// A loose room object the inventory spawns: a networked rigid body, its box of that size in
+		// metres (the collider's own default if none is given).
+		internal static GameObject Item (string name, Vector3? size = null)
+		{
+			GameObject item = Engine.CreatePrefab(name, typeof(NetworkIdentity), typeof(Rigidbody), typeof(BoxCollider), typeof(Selectable));
+			if (size.HasValue)
+				item.GetComponent<BoxCollider>().size = size.Value;
+			return item;
 		}
 	}
 }
